Every rotation on the undo stack carries the same text, "Rotate Parts", whether it turned one part or twenty, and whether or not it also shifted the times of animated constraints. Someone stepping back through several rotations cannot tell the entries apart. The text should say how much an entry covers: "Rotate Part" for a single part, "Rotate 3 Parts" for several, with " with Animated Constraints" appended when the recorded constraint times differ before and after. An entry with no individually rotated parts keeps the "Rotate Parts" wording. What undo and redo do must not change.

The Description getter on the undoable command returns the literal "Rotate Parts" and consults nothing else. The command already holds what is needed for a better answer: the sorted list of part nodes, and the constraint times handed to the constructor as beforeAnimatedConstraints and afterAnimatedConstraints. The information is simply never used for the text. This matters because more than one gesture ends up here: the camera rotate tool reports the rotate action after it runs, and the guide palette arranges for it beforehand. Their entries are indistinguishable by name.

Two facts separate one rotation from another for the user: how many parts it turned, and whether animated constraints moved along with them. The second is worth saying because an undo that also shifts constraint times is otherwise a surprise. I considered listing part names, but a large selection would make the text unwieldy, and I would have to rely on a display name I have not confirmed exists on these nodes. A count stays short.

For the count I use m_SortedNodes rather than the size of the matrix dictionaries. The dictionaries reflect whatever was captured, while the sorted list is what I want the label to describe: the parts the command itself turns. Anchor nodes are held in a separate list, so a selection made only of anchors probably gives an empty sorted list. "Rotate 0 Parts" would read badly there, so a count of zero keeps the present wording. That the sorter returns an empty list and not null for empty input still has to be checked, since the constructor now reads its count.

For the constraints I compare the two dictionaries by content. They come from separate captures, so comparing references would probably call nearly every rotation a constraint change. Different counts mean a difference at once. With equal counts, walking the before entries and looking each key up in the after dictionary is enough: a missing key or a different TimeSpan is a change, and equal counts rule out an extra key hiding on the other side. If either dictionary is null, the method reports a change only when the other is not null, so building the text cannot fail on a missing capture.

I build the text once, at the end of the constructor, and keep it in a readonly field. Computing it in the getter would also work, but the getter may be read repeatedly by whatever shows the undo list, and the dictionaries are objects the command did not create itself. Fixing the text at construction means an entry keeps the name it had when it was recorded. It has to come after m_AfterConstraints is assigned, because the builder reads the fields and not the constructor parameters.

Take a rotation of one part where the constraint "hinge" stands at two seconds both before and after. Today the entry reads "Rotate Parts"; it will read "Rotate Part", because the count is one and the only time matches. Now take three parts where "hinge" goes from two seconds to five. Today that also reads "Rotate Parts"; the count gives "Rotate 3 Parts", the lookup finds a different TimeSpan, and the result is "Rotate 3 Parts with Animated Constraints".

The visible effect is limited to the string. The condition in Valid is untouched, the constructor keeps its parameters, and the new code only reads the lists and dictionaries, so what gets applied on undo and redo is not affected. The one thing a caller could notice is code that compares Description with the old literal. I think that is unlikely for a text meant for people, but a quick search is worthwhile before relying on it.

A test should pin the wording for zero, one and several sorted nodes. For the constraints it should cover equal content in two distinct dictionaries, a changed time under the same key, a different number of entries, and equal counts with different keys. The first of those guards against slipping back to a reference comparison, and the last guards the missing-key branch. Null on one side and null on both complete the set.

@@ -107,11 +107,12 @@
 			#region Public Methods
 
 			/// <summary>
-			/// Output Description
+			/// Output Description, telling how many parts were rotated and whether animated
+			/// constraints changed with them
 			/// </summary>
 			public override string Description
 			{
-				get { return "Rotate Parts"; }
+				get { return m_Description; }
 			}
 			
 			/// <summary>
@@ -154,6 +155,9 @@
 
 				m_BeforeConstraints = beforeAnimatedConstraints;
 				m_AfterConstraints = afterAnimatedConstraints;
+
+				// Built once, so the entry keeps the name it had when it was recorded.
+				m_Description = BuildDescription();
 			}
 
 			#endregion Public Methods
@@ -247,6 +251,51 @@
 				UpdateContext();
 			}
 
+			/// <summary>
+			/// Builds the description from the rotated parts and the constraint times
+			/// </summary>
+			private string BuildDescription()
+			{
+				string description = "Rotate Parts";
+				if (m_SortedNodes.Count == 1)
+				{
+					description = "Rotate Part";
+				}
+				else if (m_SortedNodes.Count > 1)
+				{
+					description = string.Format("Rotate {0} Parts", m_SortedNodes.Count);
+				}
+
+				return ConstraintTimesDiffer(m_BeforeConstraints, m_AfterConstraints) ? description + " with Animated Constraints" : description;
+			}
+
+			/// <summary>
+			/// Whether the two sets of constraint times differ in their keys or times
+			/// </summary>
+			private static bool ConstraintTimesDiffer(Dictionary<string, TimeSpan> before, Dictionary<string, TimeSpan> after)
+			{
+				if (before == null || after == null)
+				{
+					return before != after;
+				}
+
+				if (before.Count != after.Count)
+				{
+					return true;
+				}
+
+				foreach (KeyValuePair<string, TimeSpan> constraint in before)
+				{
+					TimeSpan afterTime;
+					if (!after.TryGetValue(constraint.Key, out afterTime) || afterTime != constraint.Value)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			#endregion Private Methods
 
 			#region Private Data Members
@@ -260,6 +309,8 @@
 
 			private readonly Dictionary<string, TimeSpan> m_BeforeConstraints;
 			private readonly Dictionary<string, TimeSpan> m_AfterConstraints;
+
+			private readonly string m_Description;
 			
 			#endregion Private Data Members
 		}
